Month archives need a date range for a whole calendar month, but the post service only accepts raw start and end dates. Every caller has to work out the first and last moment of the month itself. That includes code that starts from the month dates returned by GetListGroupByDate. Each caller can get the bounds slightly wrong, and the list and the count can end up using different ranges.

I want a way to ask for a month's posts by page, and for that month's count, given either a year and month or one of the grouped dates. The list and the count must always cover exactly the same span.

The interface has two members for date ranges. GetListByPostTime takes a type, a start date, an end date and a page number. GetCountByPostTime takes the same type and range, and its doc comment says it counts what the list pages through. GetListGroupByDate returns dates rather than posts, and those dates are what an archive page links to. So the common request is "show me the posts of this month". The interface has no vocabulary for that. Whoever calls it has to turn a month into a start and an end, and has to do it twice, once for the list and once for the count. The post controller already builds start and end values before it calls both members, so the arithmetic lives outside the service contract today.

I don't want to add new members to IPostService for this. PostService implements the interface directly, and any new abstract member would force changes there and in every other implementation. The month arithmetic also needs nothing from the repository. It is only a way of building the arguments that the two existing members already take. Extension methods in the same namespace fit that exactly. Code that already imports Elvelix.Interface.Services gets GetListByMonth and GetCountByMonth on any IPostService. No implementer changes, and every existing call compiles and behaves as before.

I'll put a static class named PostServiceExtensions next to the interface, in the same file, so the helpers are documented where the range members are. There are two shapes of input. One is a DateTime that falls anywhere in the month, which matches what GetListGroupByDate hands back. The other is a year and a month as integers, which matches route values. The integer overloads just build the first day of the month and call the DateTime overloads, so only one place computes the range.

The start of the range is new DateTime(month.Year, month.Month, 1). This drops any day or time part, so a grouped date of the 17th at noon still yields the 1st at midnight. For the end, the existing contract does not say whether endDate is inclusive or exclusive. Passing the first day of the next month would be right for an exclusive comparison. It would be wrong for an inclusive one, because posts stamped exactly at midnight on the 1st of the following month would leak in. I'll use start.AddMonths(1).AddSeconds(-1), the last whole second of the month. That is correct for an inclusive comparison and harmless for an exclusive one. The cost is that under an inclusive comparison, a post stamped within the final fraction of a second after 23:59:59 would be left out. That is acceptable for an archive, and I'll state the span in the doc comments so nobody has to guess. Whether the repository compares with <= still has to be checked. It probably does, given that callers pass both bounds explicitly.

Some concrete values. With a grouped date of 17 March 2013 at 12:00, GetListByMonth passes a start of 2013-03-01 00:00:00 and an end of 2013-03-31 23:59:59 to GetListByPostTime, with the caller's page number. Today the caller would compute those two values by hand. With year 2012 and month 12, AddMonths rolls into January 2013, so the end becomes 2012-12-31 23:59:59 with no special case for the year boundary. February in a leap year works the same way: 2012, 2 ends at 2012-02-29 23:59:59, because AddMonths and AddSeconds do the calendar work.

Edge cases come from DateTime itself. The integer overload passes a month outside 1 to 12, or a year outside 1 to 9999, straight to the DateTime constructor, which throws ArgumentOutOfRangeException. That is the behaviour I want, and I won't wrap it. December 9999 cannot be represented, because AddMonths(1) overflows and also throws ArgumentOutOfRangeException. No archive will ever reach that. Calling an extension on a null service fails the moment it calls through to the interface, which is the same as calling the member directly. So I add no extra guard.

Some comments have to change with this. The header comment describes how the file is laid out, and it should mention that month helpers sit beside the interface. The doc on GetListGroupByDate should say that its dates can be handed to the month helpers as they are. The docs on GetListByPostTime and GetCountByPostTime should point to the month helpers as the usual way to build their range. No existing signature, name or return value changes. AdminController, PostController, SitemapController and PostService keep compiling exactly as they do now.

I keep the start and end computation in two private helpers so the list and the count cannot disagree. That disagreement is exactly what the GetCountByPostTime comment warns about. If the list used one end bound and the count another, the pager would show the wrong number of pages.

A test should pin down a few things. For a stubbed IPostService, GetListByMonth and GetCountByMonth must forward identical start and end values for the same month. A mid-month, mid-day DateTime must normalise to the 1st at midnight. December must end on the 31st at 23:59:59 of the same year. February must end on the 28th or 29th depending on the year. The page number and type must pass through unchanged. An invalid month, such as 13, must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares the post service. Paged methods take only pageNumber, so the page size is settled
  * inside the implementation. Top-N methods get a Top suffix, because without pageSize their
- * signatures would otherwise match the paged ones.
+ * signatures would otherwise match the paged ones. Month-based archive helpers live in
+ * PostServiceExtensions below, so implementations of the interface need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         IList<IPosts> GetListByUser(PostStatus status,int pageNumber, int userId);
 
         /// <summary>
-        /// Returns dates rather than posts.
+        /// Returns dates rather than posts. Each date can be passed as it is to
+        /// PostServiceExtensions.GetListByMonth and GetCountByMonth.
         /// </summary>
         IList<DateTime> GetListGroupByDate();
         IList<IPosts> GetListByHot(PostType type, PostStatus status, int pageNumber);
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Only the page number is taken, unlike the repository, which takes the page size as well.
+        /// For a whole calendar month, PostServiceExtensions.GetListByMonth builds the range.
         /// </summary>
         IList<IPosts> GetListByPostTime(PostType type, DateTime startDate, DateTime endDate, int pageNumber);
 
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// Counts with the same type and date range that GetListByPostTime pages through.
+        /// PostServiceExtensions.GetCountByMonth uses the same month range as GetListByMonth.
         /// </summary>
         int GetCountByPostTime(PostType type, DateTime startDate, DateTime endDate);
 
@@ -91,4 +95,57 @@
         IPosts GetPrevPost(int postId);
         IPosts GetNextPost(int postId);
     }
+
+    /// <summary>
+    /// Month-based archive helpers built on the date-range members of IPostService.
+    /// A month spans from its first day at 00:00:00 to its last day at 23:59:59.
+    /// </summary>
+    public static class PostServiceExtensions
+    {
+        /// <summary>
+        /// Pages through the posts of the calendar month that contains <paramref name="month"/>.
+        /// A date returned by GetListGroupByDate can be passed as it is.
+        /// </summary>
+        public static IList<IPosts> GetListByMonth(this IPostService service, PostType type, DateTime month, int pageNumber)
+        {
+            DateTime start = GetMonthStart(month);
+            return service.GetListByPostTime(type, start, GetMonthEnd(start), pageNumber);
+        }
+
+        /// <summary>
+        /// Pages through the posts of the given year and month (1 to 12).
+        /// </summary>
+        public static IList<IPosts> GetListByMonth(this IPostService service, PostType type, int year, int month, int pageNumber)
+        {
+            return GetListByMonth(service, type, new DateTime(year, month, 1), pageNumber);
+        }
+
+        /// <summary>
+        /// Counts the posts of the calendar month that contains <paramref name="month"/>,
+        /// over the same range that GetListByMonth pages through.
+        /// </summary>
+        public static int GetCountByMonth(this IPostService service, PostType type, DateTime month)
+        {
+            DateTime start = GetMonthStart(month);
+            return service.GetCountByPostTime(type, start, GetMonthEnd(start));
+        }
+
+        /// <summary>
+        /// Counts the posts of the given year and month (1 to 12).
+        /// </summary>
+        public static int GetCountByMonth(this IPostService service, PostType type, int year, int month)
+        {
+            return GetCountByMonth(service, type, new DateTime(year, month, 1));
+        }
+
+        private static DateTime GetMonthStart(DateTime month)
+        {
+            return new DateTime(month.Year, month.Month, 1);
+        }
+
+        private static DateTime GetMonthEnd(DateTime monthStart)
+        {
+            return monthStart.AddMonths(1).AddSeconds(-1);
+        }
+    }
 }
